When the CAD engine refuses part of the position marker, recovery is poor. A disc that cannot be extruded comes back as a circle at the wrong height, or as nothing if no region is produced, and the intermediate objects are never released. If an error interrupts the drawing, a half-built marker stays on screen and is already recorded as valid. A failed disc should still appear at its own height, temporary geometry should always be released, and an interrupted drawing should leave nothing behind. The original error must still reach the caller.

The marker is a set of transient entities, and almost every step that builds one can throw: creating a region, extruding it, setting a colour, registering the result with the transient manager. The code already expects failure, because there are catch blocks around most of these steps. What is weak is what happens after the catch. Objects are lost, the substitute shape is in the wrong place, and the marker's bookkeeping runs ahead of the drawing.

Disco shows most of this. It builds a circle at c.Z + zOff, makes a region from it, extrudes that and hands the solid to Adicionar. If anything throws, the catch draws circ2, which is built from c itself, so zOff is dropped. With c.Z = 10, zOff = 2.2 and raio = 8.5, the solid would have its base at 12.2, yet the substitute circle lies at 10. Discs stacked at different offsets would all collapse into one plane.

There is a quieter hole in the same method. When Region.CreateFromCurves returns an empty collection, no exception is raised, so the catch never runs. The body of the if is skipped, circ is disposed and the method returns having drawn nothing. The summary promises a circle when the extrusion fails, and from the user's side an empty region collection is the same failure. With the same input as above, the present result is no disc at all.

The cleanup has the same shape of problem. reg.Dispose() stands after Extrude, and circ.Dispose() stands at the end of the try. If Extrude throws, the region, the new Solid3d and the circle are all skipped over. The arrow head repeats the pattern with reg, extH and loopH, and its catch is empty. These objects wrap unmanaged memory, so leaving them to the finalizer is something I want to avoid in a CAD host. Both places also dispose only the first region, whatever the collection holds.

Because the two places do the same job, I want one method, Extrudar, that takes a closed contour, a height and a colour. It puts the solid on screen and reports whether that worked. Its finally block releases every region in the collection, and a solid that fails during Extrude or colouring is released before it returns false. The alternative is to nest try and finally twice, once in each caller, and that is how the two copies would start to differ.

Ownership needs a clear rule. Extrudar does not dispose the contour; the caller does. That lets Disco use its own circle as the substitute. The circle already has the right centre, radius and height, so I give it the colour at construction and, if Extrudar returns false, pass it to Adicionar. For the example input the substitute now lies at 12.2, and the empty-region case gives the same circle instead of nothing. On success the circle is simply released.

For Extrudar to report honestly, Adicionar has to say whether the entity reached the screen. Today it returns void and swallows the failure after disposing the entity. Returning a bool keeps the swallowing and adds the missing information. Calls that ignore the result still compile and behave as before, and the method is private, so nothing outside the class is affected.

This does widen the substitute a little. If the solid is built but the transient manager refuses it, Disco now tries the circle, whereas today it draws nothing. I think that is right, since a flat ring is better than a missing disc. If the circle is refused as well, Adicionar disposes it and the disc is absent, which is no worse than the present outcome.

The arrow head needs no substitute of its own, because the two flat triangles s1 and s2 are added just before it and remain if the volume fails. So it ignores the result of Extrudar. I still keep its try with an empty catch, because building loopH can throw before Extrudar is reached. A finally then releases loopH on every path. Declaring it as null before the try keeps the constructor inside the protected part, and that is why the release helper accepts null.

The other problem is in Mostrar. After Limpar it stores the centre, radius, angle and opening and sets _tem to true, and only then starts to draw. If something throws in an unprotected step, such as building a slice or the outline, the pieces added so far stay on screen and the fields describe a complete marker. The rotate-in-place path probably trusts _tem together with those fields, so a later call with the same centre would turn the fragment, or leave it alone, instead of rebuilding.

Suppose the fan has five slices on screen when the sixth fails. Under the present order _ents holds five entities, _tem is true and the exception leaves the method. With the new order, Mostrar catches the exception, calls Limpar and rethrows with a bare throw, so the caller gets the same exception with its stack intact. _ents is then empty and _tem is false, and the next call starts from a clean slate.

To do this without wrapping a very long body in a try, I move the drawing into a private method, Desenhar, which receives the centre, radius, angle and opening. Mostrar keeps the decision and the state, and records that state only once Desenhar returns. Swallowing the exception would be the other option, but it would hide a failure that callers can see today, and I do not want to change that contract.

I leave one case alone on purpose. When Adicionar refuses a single piece without throwing further, the marker still counts as drawn. Treating that as incomplete would force a full rebuild on every call if the refusal is permanent, which is costly if the marker follows the cursor. The fan's early exit and the loop in Limpar only switch to the shared release helper, so every disposal in these places tolerates failure in the same way.

A check needs a running ZWCAD session or a stand-in for the drawing calls. It should pin down four things: a failed extrusion gives a circle at c.Z + zOff in the disc's colour, an empty region collection gives that same circle, the contour and all regions are disposed on both success and failure, and an exception during drawing reaches the caller with _ents empty and _tem false. A normal drawing should keep its pieces, colours and order.

@@ -96,12 +96,20 @@
             return _raioAnterior;
         }
 
-        private void Adicionar(Entity e)
+        private static void Descartar(Entity e)
+        {
+            // Uma falha ao liberar não pode esconder o erro que levou até aqui.
+            if (e == null) return;
+            try { e.Dispose(); } catch { }
+        }
+
+        private bool Adicionar(Entity e)
         {
             // An entity enters _ents only after AddTransient succeeds. Otherwise it is disposed
             // here, so Limpar and Girar only ever handle entities that are on screen.
-            try { TM.AddTransient(e, TransientDrawingMode.DirectTopmost, 128, new IntegerCollection()); _ents.Add(e); }
-            catch { try { e.Dispose(); } catch { } }
+            // The result tells the caller whether the piece was accepted.
+            try { TM.AddTransient(e, TransientDrawingMode.DirectTopmost, 128, new IntegerCollection()); _ents.Add(e); return true; }
+            catch { Descartar(e); return false; }
         }
 
         /// <summary>
@@ -140,13 +148,25 @@
 
             // Primeira vez / centro mudou: recria tudo
             Limpar();
-            // This state is set after Limpar because Limpar clears _tem.
+            // Desenho interrompido não fica pela metade: limpa e repassa o erro.
+            try { Desenhar(centro, r, anguloRad, aberturaGraus); }
+            catch { Limpar(); throw; }
+
+            // This state is recorded only after the drawing has run to the end, so an interrupted
+            // marker is never taken for a valid one.
             _centroAtual = centro;
             _raioAtual = r;
             _anguloAtual = anguloRad;
             _aberturaAtual = aberturaGraus;
             _tem = true;
-
+        }
+
+        /// <summary>
+        /// Desenha todas as peças do marcador. Um erro aqui sobe para Mostrar,
+        /// que apaga o que já estava na tela.
+        /// </summary>
+        private void Desenhar(Point3d centro, double r, double anguloRad, double aberturaGraus)
+        {
             // Vértice local → ponto de mundo (frame: Leste/Norte)
             double cs = Math.Cos(anguloRad), sn = Math.Sin(anguloRad);
             double z = centro.Z;
@@ -181,7 +201,7 @@
                 // The outline colour depends only on the first slice. If translucency cannot be
                 // applied, the fan stops and only the outline is drawn.
                 if (i == 0) tranluc = okT;
-                if (!okT) { try { s.Dispose(); } catch { } break; }
+                if (!okT) { Descartar(s); break; }
                 Adicionar(s);
             }
             Polyline poly = new Polyline();
@@ -232,9 +252,10 @@
             Adicionar(s1);
             Adicionar(s2);
             // Triângulo da cabeça EXTRUDADO verticalmente (volume real).
-            try
-            {
-                Polyline loopH = new Polyline();
+            Polyline loopH = null;
+            try
+            {
+                loopH = new Polyline();
                 for (int i = 0; i < head.Length; i++)
                 {
                     Point3d p = W(head[i][0], head[i][1]);
@@ -243,23 +264,12 @@
                 loopH.Closed = true;
                 loopH.Elevation = zSeta;
                 loopH.Normal = Vector3d.ZAxis;
-                var cortesH = new DBObjectCollection();
-                cortesH.Add(loopH);
-                // The closed loop becomes a region, and that region is extruded upward by 0.55r.
-                // If creation fails, the flat arrow drawn above still remains.
-                DBObjectCollection regs = Region.CreateFromCurves(cortesH);
-                if (regs.Count > 0)
-                {
-                    Region reg = (Region)regs[0];
-                    var extH = new Solid3d();
-                    extH.Extrude(reg, r * 0.55, 0.0);
-                    reg.Dispose();
-                    extH.Color = _cor;
-                    Adicionar(extH);
-                }
-                loopH.Dispose();
+                // The closed loop is extruded upward by 0.55r. If that fails, the flat arrow
+                // drawn above still remains.
+                Extrudar(loopH, r * 0.55, _cor);
             }
             catch { }
+            finally { Descartar(loopH); }
         }
 
         /// <summary>
@@ -289,34 +299,45 @@
 
         /// <summary>
         /// Disco (cilindro) com base circular no centro da régua (XY), elevada
-        /// de 'zOff' e com altura 'altura'. Se a extrusão falhar, desenha só o
-        /// círculo.
+        /// de 'zOff' e com altura 'altura'. Se o sólido não puder ser mostrado,
+        /// desenha só o círculo, na mesma elevação.
         /// </summary>
         private void Disco(Point3d c, double raio, double altura, Color cor, double zOff)
         {
-            try
-            {
-                var circ = new Circle(new Point3d(c.X, c.Y, c.Z + zOff),
-                                      Vector3d.ZAxis, raio);
+            var circ = new Circle(new Point3d(c.X, c.Y, c.Z + zOff),
+                                  Vector3d.ZAxis, raio) { Color = cor };
+            // The contour itself is the fallback, so it already has the disc's height and colour.
+            if (Extrudar(circ, altura, cor)) Descartar(circ);
+            else Adicionar(circ);
+        }
+
+        /// <summary>
+        /// Extruda um contorno fechado e mostra o sólido. As peças intermediárias
+        /// são sempre liberadas; o contorno continua sendo do chamador.
+        /// Retorna false se o sólido não foi para a tela.
+        /// </summary>
+        private bool Extrudar(Entity contorno, double altura, Color cor)
+        {
+            var regioes = new DBObjectCollection();
+            try
+            {
                 var cortes = new DBObjectCollection();
-                cortes.Add(circ);
-                DBObjectCollection regioes = Region.CreateFromCurves(cortes);
-                if (regioes.Count > 0)
-                {
-                    Region reg = (Region)regioes[0];
-                    var ext = new Solid3d();
-                    ext.Extrude(reg, altura, 0.0);
-                    reg.Dispose();
+                cortes.Add(contorno);
+                regioes = Region.CreateFromCurves(cortes);
+                if (regioes.Count == 0) return false;
+                var ext = new Solid3d();
+                try
+                {
+                    ext.Extrude((Region)regioes[0], altura, 0.0);
                     ext.Color = cor;
-                    Adicionar(ext);
-                }
-                circ.Dispose();
-            }
-            catch
-            {
-                // This fallback circle sits at the centre's own Z and ignores zOff.
-                var circ2 = new Circle(c, Vector3d.ZAxis, raio) { Color = cor };
-                Adicionar(circ2);
+                }
+                catch { Descartar(ext); return false; }
+                return Adicionar(ext);
+            }
+            catch { return false; }
+            finally
+            {
+                foreach (Entity reg in regioes) Descartar(reg);
             }
         }
 
@@ -353,7 +374,7 @@
                 // Apaga o gráfico transiente antes do Dispose.
                 try { TM.EraseTransient(e, new IntegerCollection()); }
                 catch { }
-                try { e.Dispose(); } catch { }
+                Descartar(e);
             }
             _ents.Clear();
             _tem = false;
